The left pot plays a sound when its boil gets going, but nothing tells the player that the countdown is about to run out, so the food finishes without notice. Let a scene designer choose an optional warning sound and how many seconds before the natural end it is heard. A boil stopped early should not trigger it, and pots without a warning sound must behave as now.

The countdown coroutine plays ClipBoil once, then adds Time.deltaTime to dur each frame until dur exceeds time or Interupt1 is set, and goes on to StopBoil. Between the opening sound and the end it produces no audible event at all. The coroutine does know exactly how much time is left, but dur is local to it, so no other component can derive a cue from the same clock. That makes the loop the natural home for a warning.

I want two inspector settings beside ClipBoil: a clip that is empty by default, and a lead time of 3 seconds. The empty clip is the off switch, so no separate checkbox is needed. A second coroutine that waits for the remaining time would be an alternative, but it would have to be cancelled whenever Interupt1 ends the boil, and its clock could drift from dur. A one-shot local flag inside the existing loop avoids both problems and starts fresh with every countdown. For playback I stay with SoundManager.instance.PlaySingle, as the boil sound does. It may well cut off a boil clip that is still sounding; that probably suits a warning, but it is worth checking by ear once a clip is assigned.

Take a boil of 10 seconds with steady frames of 0.25 seconds. Today the loop passes dur = 7 silently and runs on until dur is 10.25. With a warning clip and a lead of 3, the pass that brings dur to 7 plays the clip and clears the flag, so the later passes stay quiet, and the loop still ends at 10.25. If Interupt1 is already set on the pass that reaches 7, the break comes first and no warning is heard, which is why the new check has to sit after the interrupt check.

A few settings need a defined meaning. A lead of zero or less turns the warning off. A lead as long as the boil or longer also turns it off, because the warning would otherwise fire on the first pass, right on top of the boil sound: a boil of 2 seconds with a lead of 3 stays silent. A long frame hitch can carry dur from below 7 to beyond 10 in a single pass; warning of an end that has already come is pointless, so the check also requires dur to be no greater than time. The half-second wait before the loop is not part of dur, so the lead is measured purely against the countdown.

Existing behaviour rests on the clip being empty. HotPotManager calls StartBoil without arguments and needs no change, and a component attached through AddComponent, as the hot pot tests do, starts with no warning clip. A test should pin down that the warning plays once per uninterrupted boil, that it stays silent when Interupt1 is set before the lead time is reached, that it stays silent when the lead is not shorter than the boil, and that an empty clip never leads to a second PlaySingle call.

@@ -19,6 +19,18 @@
     public bool Interupt1;
 
     public AudioClip ClipBoil;
+
+    /// <summary>
+    /// Optional sound that warns the player that the countdown is about to run out. Left empty,
+    /// no warning is played.
+    /// </summary>
+    public AudioClip ClipAlmostDone;
+
+    /// <summary>
+    /// Seconds left on the countdown when ClipAlmostDone plays. There is no warning if this is
+    /// zero or less, or if it is not shorter than the whole countdown.
+    /// </summary>
+    public float AlmostDoneTime = 3;
 
     GameObject soupCombine;
     GameObject spiceCombine;
@@ -102,6 +114,10 @@
         yield return new WaitForSeconds(0.5f);
         SoundManager.instance.PlaySingle(ClipBoil);
         float dur = 0;
+        // Cleared once the warning has played, so each countdown warns at most once.
+        bool warningPending = ClipAlmostDone != null
+            && AlmostDoneTime > 0
+            && AlmostDoneTime < time;
         // With BoilTime 10 the loop runs until more than 10 seconds of frame time have added up,
         // checking the interrupt flag each frame after the addition.
         while (dur <= time) {
@@ -109,6 +125,12 @@
             if (Interupt1) {
                 break;
             }
+            // Comes after the interrupt check so that a stopped boil gives no warning. A long
+            // frame that jumps past the end gives none either.
+            if (warningPending && dur >= time - AlmostDoneTime && dur <= time) {
+                warningPending = false;
+                SoundManager.instance.PlaySingle(ClipAlmostDone);
+            }
             yield return null;
         }
         StopBoil();
